Deciding or discarding a form record, and paying a cash-out, can only be done one id at a time, although expense records are already paid as a batch. Anyone working through a list has to repeat the call and keep track of the outcomes themselves.

Let callers decide several records with one decision, discard several records, and pay several cash-outs under one optional run label. Decisions and discards should report a result per record, and payments how many went through. A repeated id counts once, and a refused record must not stop the rest. Existing implementations and callers must keep working untouched.

The interface is uneven about batches. PayExpensesAsync takes a collection of record ids with one optional run label and returns an int, but PayCashOutAsync takes one recordId and returns a bool. DecideAsync and DiscardAsync also take a single id and return a single FormMoveResultDto. Someone clearing a queue of pending records therefore has to write the loop, and each such loop has to settle again what happens with a repeated id or with a record that is turned down.

I want that settled once, in the contract itself. The operations that gain most are the ones where the same input sensibly applies to many records: one decision, one discard, one pay run. Saving answers or replying to a note is specific to a record, so a batch of those would invite misuse, and I leave them as single operations.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, test doubles included. LinkRowsAsync already shows the way out, because it carries a default body. I give the batch members default bodies too, written purely in terms of the single-record members, so an implementation that knows nothing about them still behaves correctly. An implementation that can do better in one transaction or one query can supply its own version.

Unlike LinkRowsAsync, whose default returns an empty list for any ids, these defaults have to do the real work. An empty answer from a decision would look like success with nothing to report. DecideManyAsync and DiscardManyAsync therefore go through a private static helper, MoveEachAsync, which awaits the single step for each id and stores the result under that id. I choose a dictionary over a plain list because callers need to match a refusal to its record, and I do not want to assume that FormMoveResultDto carries the record id.

Take DecideManyAsync with ids 41, 42 and 41 again. With the present members a naive caller loop runs DecideAsync three times, and the second attempt on 41 probably meets a record that is already decided, so a good result can be overwritten by a confusing one. With the helper, 41 and 42 are each decided once, the second 41 is skipped because its key is already present, and the caller receives two entries. Passing no ids gives an empty dictionary without a single call to DecideAsync.

Payment differs because PayCashOutAsync answers with a bool. PayCashOutsAsync mirrors the shape of PayExpensesAsync: ids, an optional label, and an int back. For ids 7, 8 and 9 where 8 yields false, it returns 2, and 9 is still attempted after 8. A HashSet remembers every id tried, not only the ones that succeeded, so a repeated 8 is not tried a second time. The count alone does not say which record was refused; that matches the shape of the expense batch, and a caller who needs the detail can still pay records singly.

I considered starting all the steps at once and awaiting them together. That would be quicker on paper, but implementations probably share one database context per request, and such contexts do not usually tolerate overlapping work. Running in the given order is also easier to reason about. I also considered overloading DecideAsync and DiscardAsync with a collection parameter, but a distinct name makes it plain at the call site that the return type differs and that many records are about to move.

The batch is not atomic by default. A refusal comes back as an ordinary result and the loop carries on, whereas an exception from a single step passes straight to the caller, and the steps already finished stay finished without their results being returned. Swallowing exceptions would hide real faults, and I have no safe way to turn one into a FormMoveResultDto, so I let them through. It still has to be checked that a FormDecideRequest holds nothing tied to one record, since the same instance is handed to every DecideAsync call.

Several comments need attention alongside. The header says that only LinkRowsAsync has a default body and that each step returns a FormMoveResultDto; both stop being accurate. The summary above StartAsync makes the same claim about state changes, so it now allows for one result per id. The summary over PayExpensesAsync contrasts it with the single cash-out payment, and that is the natural spot to point to the batch counterpart.

Tests should use a small stub that implements only the members without bodies, called through the interface type, since default members are not reachable through the class. They should pin down that ids are handled in order, that a repeated id reaches the single member once, that a refusal in the middle does not stop later ids, that the same request or label reaches every call, and that an empty collection yields an empty dictionary or 0. One more case should show that an exception from a single step reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Declares the operations on form records for viewers, lists and single records. A record moves
  * through starting, saving and submitting, then deciding, replying, feedback, withdrawal,
- * cancellation and discard. Each step returns a FormMoveResultDto. The interface also covers
- * quizzes inside a form, follow-up actions, linked forms, and paying expense and cash-out records.
- * Only LinkRowsAsync has a default body.
+ * cancellation and discard. Each step on one record returns a FormMoveResultDto. The interface
+ * also covers quizzes inside a form, follow-up actions, linked forms, and paying expense and
+ * cash-out records. LinkRowsAsync has a default body, and so do DecideManyAsync, DiscardManyAsync
+ * and PayCashOutsAsync, which run the single-record member once for each id.
  */
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Application.DTOs.Payroll;
@@ -39,8 +40,8 @@
     Task<FormRecordDto?> GetAsync(int id);
 
     /// <summary>
-    /// Every state change from here returns a FormMoveResultDto, so callers read the outcome from
-    /// that object.
+    /// Every state change from here returns a FormMoveResultDto, or one for each id when several
+    /// records are moved together, so callers read the outcome from that object.
     /// </summary>
     Task<FormMoveResultDto> StartAsync(StartFormRequest request);
 
@@ -52,19 +53,47 @@
 
     Task<FormMoveResultDto> SubmitAsync(int id, SaveFormAnswersRequest request);
     Task<FormMoveResultDto> DecideAsync(int id, FormDecideRequest request);
+
+    /// <summary>
+    /// Gives the same decision to several records in turn and returns each result by record id.
+    /// </summary>
+    public Task<Dictionary<int, FormMoveResultDto>> DecideManyAsync(IReadOnlyCollection<int> ids, FormDecideRequest request)
+        => MoveEachAsync(ids, id => DecideAsync(id, request));
+
     Task<FormMoveResultDto> ReplyAsync(int id, FormNoteRequest request);
     Task<FormMoveResultDto> FeedbackAsync(int id, FormNoteRequest request);
     Task<FormMoveResultDto> WithdrawAsync(int id, FormNoteRequest request);
 
     /// <summary>
     /// Pays a batch of records under one optional run label and returns an int, while
-    /// PayCashOutAsync pays a single record and returns a bool.
+    /// PayCashOutAsync pays a single record and returns a bool. PayCashOutsAsync is the batch
+    /// counterpart for cash-outs.
     /// </summary>
     Task<int> PayExpensesAsync(IReadOnlyCollection<int> recordIds, string? runLabel);
 
     Task<List<PayrollExpenseDto>> ExpenseClaimsAsync();
 
     Task<bool> PayCashOutAsync(int recordId, string? runLabel);
+
+    /// <summary>
+    /// Pays several cash-out records in turn under one optional run label and returns how many
+    /// PayCashOutAsync returned true for. A repeated id is tried once.
+    /// </summary>
+    public async Task<int> PayCashOutsAsync(IReadOnlyCollection<int> recordIds, string? runLabel)
+    {
+        var tried = new HashSet<int>();
+        var paid = 0;
+        foreach (var recordId in recordIds)
+        {
+            if (tried.Add(recordId) && await PayCashOutAsync(recordId, runLabel))
+            {
+                paid++;
+            }
+        }
+
+        return paid;
+    }
+
     Task<FormMoveResultDto> RequestCancellationAsync(int id, FormNoteRequest request);
     Task<FormMoveResultDto> DecideCancellationAsync(int id, FormCancellationDecisionRequest request);
     Task<FormMoveResultDto> AddActionAsync(int id, AddFormActionRequest request);
@@ -74,6 +103,13 @@
     Task<FormMoveResultDto> ActionDoneAsync(int actionId, FormNoteRequest request);
     Task<FormMoveResultDto> RaiseLinkedAsync(int id, RaiseLinkedFormRequest request);
     Task<FormMoveResultDto> DiscardAsync(int id);
+
+    /// <summary>
+    /// Discards several records in turn and returns each result by record id.
+    /// </summary>
+    public Task<Dictionary<int, FormMoveResultDto>> DiscardManyAsync(IReadOnlyCollection<int> ids)
+        => MoveEachAsync(ids, DiscardAsync);
+
     Task<FormMoveResultDto> LeftDraftAsync(int id);
 
     /// <summary>
@@ -88,4 +124,24 @@
     /// Without an override this returns an empty list for any ids.
     /// </summary>
     public Task<List<FormListRowDto>> LinkRowsAsync(IReadOnlyCollection<int> ids) => Task.FromResult(new List<FormListRowDto>());
+
+    /// <summary>
+    /// Runs a single-record step over the ids one after another, in the order given. A repeated id
+    /// is moved once, and a refused record does not stop the ones after it.
+    /// </summary>
+    private static async Task<Dictionary<int, FormMoveResultDto>> MoveEachAsync(
+        IReadOnlyCollection<int> ids,
+        Func<int, Task<FormMoveResultDto>> move)
+    {
+        var results = new Dictionary<int, FormMoveResultDto>();
+        foreach (var id in ids)
+        {
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await move(id);
+            }
+        }
+
+        return results;
+    }
 }
